Charts built on the base chart fail badly when their data has gaps. An entry with no value stops the whole drawing with a generic nullable error. A set of values with no spread yields point positions that are not numbers, and a value label without footer text can break the footer. When a derived chart passes labels, sizes, colours or points that do not match the entries, it gets a bare index error halfway through painting. Gaps should simply show no bar or no label. Mismatches should be rejected before that step paints, with an argument error giving both counts and the likely cause.

The drawing code mixes two kinds of trouble and handles neither. The first is ordinary incomplete data, such as a period with no measurement. The second is a mistake in a derived chart, where the arrays given to a drawing step no longer fit the entries. The first should not be an error at all. The second should be one, but it should say what went wrong.

Missing values go wrong in CalculatePoints. The value is read into a float?, so the code already admits that it can be absent. The y coordinate is then computed with lifted arithmetic, which means one null operand makes the whole result null. The cast to float when the SKPoint is built then throws InvalidOperationException with the framework's text about a nullable object needing a value. Nothing in that message points at an entry or at the chart.

To put numbers on it, take a header of 36, an item height of 400, an origin of 436, a maximum of 8, a range of 8 and AnimationProgress at 1. A value of 6 gives 36 + 2 / 8 * 400, which is 136, both now and afterwards. A null value throws today. Afterwards it gives 436, the origin itself, and the remaining entries are still placed.

I choose the origin because of how DrawBars is documented and written: a bar spans from the baseline to its point, and a distance of MinBarHeight or less gets zero height. A point on the baseline therefore has no bar without any special case there. The alternative is to drop the entry from the result, but DrawBars pairs entries and points by index, so every later bar would take the wrong position. Throwing a better message is also possible, yet a gap in someone's history is no reason to lose the chart.

The same formula has a quieter failure. It divides by ValueRange, and when every value is zero both the numerator and the range are zero, so the y is NaN. Nothing throws, because float division does not, and the bad coordinate travels on into whatever uses the points. Returning the origin for a zero range covers this with the same rule: if no height can be derived, the point sits on the baseline.

I want that rule in a small method of its own, CalculatePointY, rather than as more conditions inside the loop. The x calculation does not depend on the value and stays as it is. The order of operations in y also stays, so any entry with a value and a nonzero range lands exactly where it does now, including in the middle of the animation.

The footer has a related gap. DrawLabels decides whether to draw an entry by looking at its ValueLabel, while its own summary says that the text comes from texts. An entry with ValueLabel "5" and no Label passes the check with a null text, which probably ends in a null argument error from the canvas call. Requiring both to be non-empty leaves that label out and continues with the next. An empty text had nothing to show anyway, so no visible label disappears.

Then there are the mismatches. The comment at the top of the class says that in the Day view the drawing pass can insert an entry. The derived history charts run these protected steps from their own DrawContent, so each one has to keep the order right for itself. If labels are measured from three entries and points are calculated after an insert has made four, DrawFooter receives three labels and four points. Today the footer paints the first labels and then fails with an index error at position 3, if that entry has a value label. Afterwards DrawFooter throws an ArgumentException for labels that reads "Got 3 items for 4 points.", followed by a hint about the order of the steps.

I put the hint in one constant because the cause is the same wherever the counts disagree, and one shared check, EnsureEnoughItems, builds the message. DrawFooter checks labels and labelSizes under its own parameter names, since that is the method a derived chart calls. DrawLabels checks texts, sizes and colors again for anyone calling it directly. It also compares the number of points with the number of entries, which is worded the other way round because there the points are the surplus. These are a few integer comparisons per draw, so repeating them costs nothing worth avoiding.

The checks have to be lower bounds and not equality. DrawBars only loops to one before the last entry, so four entries need just three points, and a caller passing three gets its bars today. Demanding four would break that. With four entries and two points, the loop currently fails at index 2 after painting two bars. The new check reports 2 items for 3 bars before painting any. The consequence is that a single inserted entry is not caught by the bar check alone, and I accept that in exchange for compatibility. Null or empty points still make DrawBars do nothing, because the check sits inside the existing condition.

There are two differences a derived chart could notice. The exception type becomes ArgumentException where it was an index error, an out-of-range error from ElementAt, or the empty-sequence error from taking the maximum of no sizes. Also, a short label array used to pass unnoticed if the missing positions belonged to entries without a ValueLabel, and now it is refused. I think that is right, because such a chart only works until one more entry gets a value label. The existing charts probably measure labels from the same entries they draw, so they should not meet this, but each of the four deserves a look.

I considered catching exceptions around the whole drawing and falling back to an empty axis. That would hide programming mistakes completely and turn a single missing value into a blank chart, which is worse than either failure handled on its own terms. I also considered padding short arrays, but with an entry inserted in the middle the labels would be shifted against their columns, and the chart would look correct while being wrong.

One point remains to be checked in the charting library: how MaxValue and ValueRange behave when every single entry lacks a value. The new code never reads MaxValue for a missing value, but other steps probably do, and the library may have its own opinion about a maximum of nothing. A chart with at least one real value is the case I am sure to improve here.

Tests can use a small derived class that exposes the protected steps. They should pin a null value between two real ones, with its y equal to the origin and its neighbours unchanged, and an all-zero set with finite coordinates. A value label without text should draw without throwing. For mismatches, I would assert the parameter name and both counts for short labels and for surplus points. I would also assert that four entries with three points still draw their bars, since that bound is the easiest one to tighten by accident.

@@ -5,7 +5,10 @@
  * height, item size and baseline, computes points, then draws bars, footer labels and the axis.
  * Those steps share Entries, MaxValue, ValueRange and CurrentHistorySelection. Initialize should
  * run before drawing, because only it loads the theme colours and any fallback typeface. For the
- * Day view the drawing pass can rewrite Entries by inserting a zero-valued entry.
+ * Day view the drawing pass can rewrite Entries by inserting a zero-valued entry. Labels measured
+ * before that insert are too few for points calculated after it; the bar and label steps reject
+ * such arrays with an ArgumentException. Gaps in the data are no error: an entry without a value
+ * gets no bar, and an entry without label text gets no footer label.
  */
 namespace Component.Wellbeing.NormeVan.MAUI.Charts;
 
@@ -38,6 +41,14 @@
     private const int EveningHour = 18;
     private const int HalfFactor = 2;
     private const int QuarterFactor = 4;
+    /// <summary>
+    /// Ends every count mismatch message, because the likely cause is an entry that was inserted
+    /// after some of the arrays were built.
+    /// </summary>
+    private const string StepOrderHint =
+        "Measure labels and calculate points from the current Entries, "
+        + "after SetCurrentSelectedIntervalForDailyGraph has run.";
+
     /// <summary>
     /// Maps a two-letter language code to a sample character that is handed to the fallback font
     /// provider when that language is current.
@@ -259,13 +270,17 @@
     /// The loop stops before the last entry, so the final entry never gets a bar. A bar spans from
     /// the baseline to its point. Any distance of MinBarHeight or less is drawn with zero height,
     /// which hides tiny values. Corner radii are half the item width on the left, top and right,
-    /// with 0 for the bottom.
+    /// with 0 for the bottom. Fewer points than bars are rejected before the first bar is drawn.
     /// </summary>
     protected void DrawBars(SKCanvas canvas, SKPoint[] points, SKSize itemSize, float origin, bool isGroupedChart = false)
     {
         if (points != null && canvas != null && points.Length != 0)
         {
-            for (var index = 0; index < Entries.Count() - 1; index++)
+            // The last entry has no bar, so one point fewer than the entries is still enough.
+            var barCount = Entries.Count() - 1;
+            EnsureEnoughItems(points.Length, barCount, "bars", nameof(points));
+
+            for (var index = 0; index < barCount; index++)
             {
                 var entry = Entries.ElementAt(index);
                 var point = points[index];
@@ -352,6 +367,10 @@
         int height,
         float footerHeight)
     {
+        // Checked here as well as in DrawLabels, so the error names this method's parameters.
+        EnsureEnoughItems(labels.Length, points.Length, "points", nameof(labels));
+        EnsureEnoughItems(labelSizes.Length, points.Length, "points", nameof(labelSizes));
+
         DrawLabels(
             canvas,
             labels,
@@ -396,20 +415,32 @@
 
         for (var index = 0; index < Entries.Count(); index++)
         {
-            float? valueAsNumber = Entries.ElementAt(index).Value;
             float originDifferenceX = rightSideOriginX / 2;
             var x = originDifferenceX + HorizontalMargin + (itemSize.Width / 2) + (index * (itemSize.Width + Margin));
-            // Points animate from the baseline: at AnimationProgress 0 every y equals origin. At
-            // progress 1, y = HeaderHeight + (MaxValue - value) / ValueRange * itemHeight. For
-            // example, max 8, min 0, value 6, height 400 and header 36 give 36 + 100 = 136.
-            var y = (float?)HeaderHeight
-                + (((1 - AnimationProgress) * (origin - HeaderHeight))
-                + ((MaxValue - valueAsNumber) / ValueRange * itemSize.Height * AnimationProgress));
-            var point = new SKPoint((float)x, (float)y);
-            entryPoints.Add(point);
+            var y = CalculatePointY(Entries.ElementAt(index).Value, itemSize.Height, origin);
+            entryPoints.Add(new SKPoint(x, y));
         }
 
         return [.. entryPoints];
+    }
+
+    /// <summary>
+    /// Points animate from the baseline: at AnimationProgress 0 every y equals origin. At
+    /// progress 1, y = HeaderHeight + (MaxValue - value) / ValueRange * itemHeight. For
+    /// example, max 8, min 0, value 6, height 400 and header 36 give 36 + 100 = 136.
+    /// </summary>
+    private float CalculatePointY(float? value, float itemHeight, float origin)
+    {
+        // No height can be derived from a missing value, or from a range of zero, which would
+        // give NaN. Such a point stays on the baseline, so its bar has no height.
+        if (!value.HasValue || ValueRange == 0)
+        {
+            return origin;
+        }
+
+        return HeaderHeight
+            + (((1 - AnimationProgress) * (origin - HeaderHeight))
+            + ((MaxValue - value.Value) / ValueRange * itemHeight * AnimationProgress));
     }
 
     /// <summary>
@@ -444,6 +475,20 @@
         key == null ? null : LocalizationService.GetLocalizedString(key);
 
     /// <summary>
+    /// Rejects an array that is too short for the step about to read it, before that step draws
+    /// anything. Longer arrays are accepted, since their surplus items are never drawn.
+    /// </summary>
+    private static void EnsureEnoughItems(int itemCount, int requiredCount, string requiredFor, string paramName)
+    {
+        if (itemCount < requiredCount)
+        {
+            throw new ArgumentException(
+                $"Got {itemCount} items for {requiredCount} {requiredFor}. {StepOrderHint}",
+                paramName);
+        }
+    }
+
+    /// <summary>
     /// Empty labels measure as SKRect.Empty so they add no width. Other labels are measured at
     /// LabelTextSize with a font that sets only the size.
     /// </summary>
@@ -484,8 +529,9 @@
     }
 
     /// <summary>
-    /// Each entry is drawn only when its ValueLabel is non-empty, even though the text drawn comes
-    /// from texts. The auto-restore undoes each label's rotation and translation before the next
+    /// Each entry is drawn only when both its ValueLabel and its item in texts are non-empty; the
+    /// text drawn comes from texts. Arrays that do not cover every point are rejected before the
+    /// first label. The auto-restore undoes each label's rotation and translation before the next
     /// label.
     /// </summary>
     protected void DrawLabels(
@@ -504,6 +550,19 @@
             return;
         }
 
+        var entryCount = Entries.Count();
+
+        if (entryCount < points.Length)
+        {
+            throw new ArgumentException(
+                $"Got {points.Length} points for {entryCount} entries. {StepOrderHint}",
+                nameof(points));
+        }
+
+        EnsureEnoughItems(texts.Length, points.Length, "points", nameof(texts));
+        EnsureEnoughItems(sizes.Length, points.Length, "points", nameof(sizes));
+        EnsureEnoughItems(colors.Length, points.Length, "points", nameof(colors));
+
         var maxWidth = sizes.Max(x => x.Width);
 
         for (int i = 0; i < points.Length; i++)
@@ -511,7 +570,7 @@
             var entry = Entries.ElementAt(i);
             var point = points[i];
 
-            if (!string.IsNullOrEmpty(entry.ValueLabel))
+            if (!string.IsNullOrEmpty(entry.ValueLabel) && !string.IsNullOrEmpty(texts[i]))
             {
                 using (new SKAutoCanvasRestore(canvas))
                 {
